CommChannelTcp tells its progress callback about a Send or Receive only once, after all the bytes have moved. For a large block, a caller can neither show progress nor use the callback's Err to stop early. Add an integer ProgressStep setting to TcpCfg. When it is positive and a callback is given, both operations should report bytes done and the total after each step, and stop at the first result that is not Ok. Byte counts in transfer errors may then refer to the current step. The default, 0, must keep today's single final report.

The four-argument Send describes its own limit: the whole range goes out in one write, and progress is reported once, as (count, count), after the write succeeds. Its last statement invokes onProgress with count twice and returns the result. Receive ends the same way, except that it uses total, a copy of count taken at the start. In both cases the callback runs when there is nothing left to report on.

This matters because the callback has the type Func<int, int, Err>. Two integers suggest an amount done and an amount in total, and the Err result suggests that the callback can object. At present the two integers are always equal on this channel, and an objection arrives too late to save any traffic. The signature already supports incremental progress, so the missing part is only in how the channel calls it.

Take a Send of 10000 bytes with a callback. Under the present lines the callback sees exactly one pair, (10000, 10000). With ProgressStep set to 4096 it sees (4096, 10000), then (8192, 10000), then (10000, 10000). If it returns something other than Err.Ok at 8192, the remaining 1808 bytes are never written and Send returns that Err. Today the same callback could only turn a completed send into a failure.

Receive gains in the same way. For 5000 bytes and a step of 2000, the reports are (2000, 5000), (4000, 5000) and (5000, 5000), where today there is only (5000, 5000). The existing read loop already copes with short reads, so I keep it and let it fill one step at a time. Each report therefore falls on a step boundary, however the network splits the data.

I make this opt-in through TcpCfg and do not pick a fixed block size for everybody. A callback that is used to one call per transfer may count calls or treat the first call as completion, and I do not want to surprise it. CommMaster creates the channel with a plain new CommChannelTcp(), and the connection view model sets only HostName and HostPort. Both get the default of 0 and keep the single report.

TcpCfg is the natural home for the setting, because it already carries what a caller chooses about this channel and fills in defaults in its constructor. An extra parameter on Send and Receive would probably have to go through ICommChannel and every implementation of it, which is far too much for an option of the TCP channel alone.

A simpler idea for Receive would be to call onProgress inside the existing loop after each read. I reject it for two reasons. The number of reports would then depend on how the data happens to arrive. Worse, the loop sits inside the try block, so an exception thrown by the callback could be caught there and come back as Err.Tcp_Receive. Today the callback runs after that block, and its exceptions go straight to the caller.

So I separate moving bytes from reporting them. The bodies that exist now become SendBlock and ReceiveBlock, which keep their error mapping and finish with Err.Ok. A shared TransferInSteps drives either of them and calls onProgress between blocks, outside their exception handling. With one driver for both directions, the rules for stepping and stopping cannot drift apart.

When the callback is null or the step is 0 or negative, the driver takes count itself as the step. A single block then covers the whole range, followed by one report of (count, count) if there is a callback. A step larger than count gives the same result, because the block size is the smaller of the step and what is left.

The empty transfer needs care. Today a count of 0 still goes through the Tcp == null check and still produces one (0, 0) report. A plain while loop would skip both, so I use do/while, whose body always runs once. The null check moves into the block methods along with the rest of the body. That also covers a callback that disconnects halfway: if Tcp is null by then, the next block returns Err.Tcp_NotConnected and does not fail on a missing client.

The driver reads ProgressStep once, before the first block, so a callback that alters TcpConfig cannot change a transfer that is already running. I also tolerate a null TcpConfig there and treat it as 0. Neither Send nor Receive needs the configuration for its reporting today, and a new option should not make them start to depend on it.

One detail does change when stepping is active. Err.Tcp_Send and Err.Tcp_Receive are set with count, and the comment on Receive says that Tcp_SentNoBytes carries the bytes still missing. Inside a block, that number refers to the block and not to the whole transfer. I accept this, because the last report already tells the caller how far the transfer got, and I state it in the comments. With the default step, the block is the whole range and the numbers stay as they are.

Stopping early has a consequence that the setting's comment should spell out. After an aborted Send the peer holds part of a message, and after an aborted Receive the rest of the reply may still be on its way. The channel cannot repair that by itself, so the caller should reconnect before the next exchange. Splitting a send into several writes does not alter the byte stream, although a send timeout probably applies to each write separately.

A test should use a local listener and record the reported pairs. It should pin down the 10000-byte case in both directions with a step of 4096, and check that the bytes arrive intact and in order with a non-zero offset. It should also check that the default gives exactly one report, that count 0 gives one (0, 0), and that a failing callback ends the transfer with its own Err. A last case should throw from the callback during a stepped Receive and expect that same exception to reach the caller.

@@ -1,6 +1,7 @@
 /*
  * Carries raw bytes over a TCP connection. TcpCfg holds the target host and port, defaulting to
- * localhost:4122. CommChannelTcp owns a TcpClient that Connect and Reset replace with a fresh one,
+ * localhost:4122, and an optional step for progress reports.
+ * CommChannelTcp owns a TcpClient that Connect and Reset replace with a fresh one,
  * and it maps write and read exceptions onto Err codes. After GetConfiguration it sizes its
  * buffers from the peer's reply. When a marker file exists, it records traffic in memory and
  * appends it to a daily log on Disconnect. CommChannePassthrough wraps another channel, forwarding
@@ -20,14 +21,23 @@
     {
         private const string DEFAULT_HOSTNAME = "localhost";
         private const int DEFAULT_HOSTPORT = 4122;
+        private const int DEFAULT_PROGRESS_STEP = 0;
 
         public string HostName { get; set; }
         public int HostPort { get; set; }
 
+        /// <summary>
+        /// Number of bytes Send and Receive move between two progress reports. With 0 or less,
+        /// progress is reported once, at the end. A callback that stops a transfer halfway leaves
+        /// a partial message on the connection, so reconnect before the next exchange.
+        /// </summary>
+        public int ProgressStep { get; set; }
+
         public TcpCfg()
         {
             HostName = DEFAULT_HOSTNAME;
             HostPort = DEFAULT_HOSTPORT;
+            ProgressStep = DEFAULT_PROGRESS_STEP;
         }
     }
 
@@ -271,10 +281,55 @@
         }
 
         /// <summary>
-        /// The whole range goes out in one write. Progress is reported once, as (count, count),
-        /// after the write succeeds, and the callback's Err becomes the result.
+        /// Calls transfer(done, size) until count bytes have moved. With a callback and a positive
+        /// TcpCfg.ProgressStep, each call moves at most that many bytes and is followed by
+        /// onProgress(done, count); otherwise a single call moves everything. The first Err other
+        /// than Ok, from the transfer or from the callback, ends the loop and is returned.
+        /// </summary>
+        private Err TransferInSteps(int count, Func<int, int, Err> onProgress, Func<int, int, Err> transfer)
+        {
+            // Read once, so a callback that changes TcpConfig does not affect a running transfer.
+            var step = TcpConfig?.ProgressStep ?? 0;
+            if ((onProgress == null) || (step <= 0)) step = count;
+
+            var done = 0;
+
+            // The body always runs once, so an empty transfer still gets its connection check and
+            // its single report.
+            do
+            {
+                var size = Math.Min(step, count - done);
+
+                var err = transfer(done, size);
+                if (err != Err.Ok) return err;
+
+                done += size;
+
+                // Called outside the exception handling of the transfer, so whatever the callback
+                // throws reaches the caller unchanged.
+                err = onProgress?.Invoke(done, count) ?? Err.Ok;
+                if (err != Err.Ok) return err;
+            }
+            while (done < count);
+
+            return Err.Ok;
+        }
+
+        /// <summary>
+        /// By default the whole range goes out in one write and progress is reported once, as
+        /// (count, count), after the write succeeds. A positive TcpCfg.ProgressStep splits the
+        /// range into several writes with a report after each. The callback's Err becomes the
+        /// result, and one other than Ok stops the sending.
         /// </summary>
         public Err Send(byte[] buffer, int offset, int count, Func<int, int, Err> onProgress)
+        {
+            return TransferInSteps(count, onProgress, (done, size) => SendBlock(buffer, offset + done, size));
+        }
+
+        /// <summary>
+        /// Sends the given range in one write. The count in a Tcp_Send error is that of this block.
+        /// </summary>
+        private Err SendBlock(byte[] buffer, int offset, int count)
         {
             if (Tcp == null) return Err.Tcp_NotConnected;
 
@@ -307,25 +362,32 @@
                 return CommErr.SetErr(Err.Tcp_Send, count, e.Message);
             }
 
-            return onProgress?.Invoke(count, count) ?? Err.Ok;
+            return Err.Ok;
         }
 
         public Err Receive(byte[] buffer, int count, Func<int, int, Err> onProgress)
         {
             return Receive(buffer, 0, count, onProgress);
+        }
+
+        /// <summary>
+        /// By default progress fires once with the total at the end. A positive
+        /// TcpCfg.ProgressStep adds a report each time that many more bytes have arrived, and a
+        /// callback result other than Ok stops the receiving.
+        /// </summary>
+        public Err Receive(byte[] buffer, int offset, int count, Func<int, int, Err> onProgress)
+        {
+            return TransferInSteps(count, onProgress, (done, size) => ReceiveBlock(buffer, offset + done, size));
         }
 
         /// <summary>
         /// Loops because Read may return fewer bytes than asked: for count 12, reads of 5 then 7
         /// finish with offset advanced by 12. A zero-byte read means the peer closed and yields
-        /// Tcp_SentNoBytes with the bytes still missing. Progress fires once with the total at the
-        /// end.
-        /// </summary>
-        public Err Receive(byte[] buffer, int offset, int count, Func<int, int, Err> onProgress)
+        /// Tcp_SentNoBytes with the bytes still missing from this block.
+        /// </summary>
+        private Err ReceiveBlock(byte[] buffer, int offset, int count)
         {
             if (Tcp == null) return Err.Tcp_NotConnected;
-
-            var total = count;
 
             try
             {
@@ -356,7 +418,7 @@
                 return CommErr.SetErr(Err.Tcp_Receive, count, e.Message);
             }
 
-            return onProgress?.Invoke(total, total) ?? Err.Ok;
+            return Err.Ok;
         }
 
         /// <summary>
